The photo picker always shows three photos per row. Someone with a long camera roll sees only a few rows at a time and has to scroll a long way to find an older picture. Meanwhile, the right-hand end of the top bar holds nothing but an empty spacer.

Let the user switch, from that spot in the bar, between today's large photos and a denser grid of five per row, and back again. Cells should stay roughly square in both sizes. The picker must still open with three per row, and the choice need not be remembered between visits.

The grid's density is fixed when the page is built. FlowColumnCount is the literal 3, and RowHeight is the screen width cast to int and divided by another literal 3. Nothing on the page lets the user change either, so everyone gets the same large cells however many photos there are. That suits the last few shots, but it is slow for anything older.

The bar already has a natural home for a control. Its right-hand slot is filled by navigationBar, an empty ContentView requested at 40 by 40, which takes space and does nothing. Putting a button of the same requested size there gives the user a switch without adding a row or squeezing the grid. The title between the two ends should also stay about where it is, because the slot asks for the same room.

The two 3s are really one decision written twice. If only the column count went to 5, the row height on a 375-wide screen would stay at 125 while each column shrank to about 74, and the cells would become tall strips. PhotosListView is a public property, so other code could already set the column count on it, but it would have to know to redo the height as well. I want one small calculation that takes the column count and returns the height, used both at construction and on every switch.

In numbers, a screen width of 375 gives a row height of 125 today. With the new lines the page still opens at 125 with three columns; one tap gives 375 / 5, which is 75, with five columns, and a second tap goes back to 125. A width of 320 gives 106 today and on opening, and 64 after a tap. In a grid area 500 units tall on the 375-wide screen, that means four full rows of three, or twelve photos, against six full rows of five, or thirty. That gain is large enough to justify the control.

I choose five columns rather than four because four is too timid: 93 against 125 hardly looks like a different mode. Six or more would give 62 or less on the wider phone and 53 on the narrower one, which starts to be small both to recognise and to tap. Two sizes also keep the control a plain toggle, with no menu and no in-between states to explain.

An alternative is to bind the column count and a switching command to the BindingContext, as the page does with BackCommand, Photos and PhotoSelectedCommand. I prefer not to. The density is purely a matter of how this page draws itself, and a new name in the binding contract would oblige the view model to grow a member for it. The app registers this page with SelectPhotoPageViewModel through ViewFactory, and that pairing should keep working without the view model knowing anything new. A Clicked handler inside the page is enough, and the header comment should say that this button needs nothing from the BindingContext.

The button's text has to fit a 40-unit slot, so a word is out. I use a single character that says what the next tap does: a minus while the large cells are showing, because a tap makes them smaller, and a plus while the small ones are showing. It uses CustomButton, the type the Cancel button beside it has, with the theme's black and a font size of 24, so that a lone sign stays readable. Whether the platform's default button padding leaves room for it on Android still has to be checked on a device.

The order inside the handler matters a little. Changing the column count probably makes FlowListView regroup its items into new rows, so I set RowHeight first; rows built by that regrouping then already have the right height. The other order could briefly lay out five narrow columns at the old height. The button text comes last and depends on the same flag, so the sign and the grid cannot drift apart through taps.

I keep the mode in a bool field rather than reading it back from FlowColumnCount. The list view is public, and if some other code sets a column count of its own, a comparison against the control's current value would make the toggle's behaviour depend on that foreign number. With the flag, a tap always lands on one of the two known layouts.

A few things stay imperfect. The grid has a left margin of 3 that the height calculation ignores, so with five columns on a 375-wide screen a cell is about 74.4 wide and 75 tall. Today's cells have the same small mismatch, 124 by 125, and correcting it would alter the default view for no visible benefit. Regrouping may also move the scroll position, which I accept for a deliberate switch. SelectPhotoViewCell probably stretches to the space it is given; if it sets a fixed image size of its own, that needs looking at, so it has to be confirmed before this ships.

The choice lives only in the page instance. A newly built picker starts with large cells again, which matches what people get now and avoids a stored setting. The constructor keeps taking no arguments, so the existing registration goes on compiling, and the initial column count and row height come out the same as before.

A test should pin the opening state first: three columns, a row height of the int screen width over three, and a minus on the button. After one click it should find five columns, the width over five and a plus; after a second click, the opening values again. Doing this at widths 375 and 320 covers both an exact division and a truncated one, since 320 over 3 must give 106. By hand, I would check on both platforms that tapping a photo in the dense grid still selects the right one.

@@ -1,10 +1,13 @@
 /*
  * Builds a full-screen photo picker in code: a plain gray strip, a bar with a Cancel button and an
- * "All Photos" title, a thin divider and a three-column grid of SelectPhotoViewCell items. Cancel,
+ * "All Photos" title, a thin divider and a grid of SelectPhotoViewCell items. Cancel,
  * the grid items and the tap action are bound by name to "BackCommand", "Photos" and
- * "PhotoSelectedCommand", so the page's BindingContext has to provide those members. Through
+ * "PhotoSelectedCommand", so the page's BindingContext has to provide those members. The grid opens
+ * with three columns; a button at the right of the bar switches to five and back. The page handles
+ * that button itself, so it needs nothing from the BindingContext. Through
  * IAnimationPage it asks for a short slide-in from the bottom.
  */
+using System;
 using DLToolkit.Forms.Controls;
 using Newtonsoft.Json;
 using TwinTechs.Example;
@@ -15,6 +18,18 @@
 {
 	public class SelectPhotoPage : BaseView, IAnimationPage
 	{
+		// Columns of the grid for the two cell sizes. The page opens with the large cells.
+		const int LARGE_CELL_COLUMNS = 3;
+		const int SMALL_CELL_COLUMNS = 5;
+
+		// Each text tells what the next tap does. A single character fits the narrow slot of the bar.
+		const string SHOW_SMALL_CELLS_TEXT = "-";
+		const string SHOW_LARGE_CELLS_TEXT = "+";
+
+		readonly CustomButton gridSizeButton;
+
+		bool showsSmallCells;
+
 		public FlowListView PhotosListView
 		{
 			get;
@@ -66,12 +81,19 @@
 				}
 			};
 
-			// An empty fixed-size view that fills the right-hand slot of the bar.
-			ContentView navigationBar = new ContentView
-			{
+			// Fills the right-hand slot of the bar and switches the grid between large and small
+			// cells. The requested size is fixed, so the slot does not depend on the text.
+			gridSizeButton = new CustomButton
+			{
+				Text = SHOW_SMALL_CELLS_TEXT,
+				TextColor = IxrirexConstants.IXRIREX_BLACK,
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 24,
 				HeightRequest = 40,
-				WidthRequest = 40
-			};
+				WidthRequest = 40,
+				FontFamily = IxrirexConstants.HELVETICA_NEUI_MEDIUM
+			};
+			gridSizeButton.Clicked += OnGridSizeButtonClicked;
 
 			var cancelButton = new CustomButton {
 				Text = "Cancel",
@@ -117,22 +139,21 @@
 						HorizontalOptions = LayoutOptions.End,
 						Padding = new Thickness(IxrirexConstants.ToPixels(15), 0, 0, 0),
 						Children = {
-							navigationBar
+							gridSizeButton
 						}
 					}
 				}
 
 			};
 
-			// RowHeight casts the screen width to int and then divides by three, giving square
-			// cells. For example, a width of 375 gives 125 and a width of 320 gives 106.
+			// FlowColumnCount and RowHeight belong together: OnGridSizeButtonClicked changes both.
 			PhotosListView = new FlowListView
 			{
 				Margin = new Thickness(3, 0, 0, 3),
-				FlowColumnCount = 3,
+				FlowColumnCount = LARGE_CELL_COLUMNS,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				RowHeight = (int)AppHelper.ScreenSize.Width / 3,
+				RowHeight = GetRowHeight(LARGE_CELL_COLUMNS),
 				SeparatorVisibility = SeparatorVisibility.None,
 				FlowColumnTemplate = new DataTemplate(typeof(SelectPhotoViewCell))
 			};
@@ -157,6 +178,31 @@
 		}
 
 		/// <summary>
+		/// Casts the screen width to int and then divides by the column count, giving roughly square
+		/// cells. For example, a width of 375 gives 125 for three columns and 75 for five.
+		/// </summary>
+		static int GetRowHeight(int columnCount)
+		{
+			return (int)AppHelper.ScreenSize.Width / columnCount;
+		}
+
+		/// <summary>
+		/// Switches the grid to the other cell size and updates the button text to match.
+		/// </summary>
+		void OnGridSizeButtonClicked(object sender, EventArgs e)
+		{
+			showsSmallCells = !showsSmallCells;
+
+			int columnCount = showsSmallCells ? SMALL_CELL_COLUMNS : LARGE_CELL_COLUMNS;
+
+			// The height goes first, so that rows built for the new column count already use it.
+			PhotosListView.RowHeight = GetRowHeight(columnCount);
+			PhotosListView.FlowColumnCount = columnCount;
+
+			gridSizeButton.Text = showsSmallCells ? SHOW_LARGE_CELLS_TEXT : SHOW_SMALL_CELLS_TEXT;
+		}
+
+		/// <summary>
 		/// Both animation callbacks are empty; they exist to satisfy IAnimationPage.
 		/// </summary>
 		public void OnAnimationStarted(bool isPopAnimation)
